Nothing stops an element from becoming its own ancestor. An element can be given itself as parent, or one of its own descendants. After that the parent chain is a loop. Every upward walk then breaks: GetParent, FindParent-based properties such as ParentType or FirstFile, and AssemblyModel never finish, and FullName recurses until the stack overflows.

Setting a parent should refuse any link that would close the chain into a loop, and fail at once with a clear argument error. Detaching (a null parent) and ordinary reparenting must keep working.

SetParent stores whatever it is given in _Parent and does nothing else. Every navigation member relies on that chain ending in null. GetParent, IsParentedBy and FindParent each loop with current = current.Parent until current is null. AssemblyModel asks _Parent.AssemblyModel, and FullName asks _Parent.FullName, so both recurse up the chain. Nothing enforces that the chain ends. If an element is linked under itself or under one of its descendants, the loops spin forever and the recursive properties overflow the stack. The failure then shows up far from the bad call, in some harmless-looking property read.

Here is a concrete case. Take two namespace elements a and b. Call a.SetParent(b) and then b.SetParent(a). Both calls succeed today. Then a.GetParent(LanguageElementType.Class) walks b, a, b, a and never returns null. If b's full name is non-empty, a.FullName calls b.FullName, which calls a.FullName, and so on until the stack overflows.

The self case is even worse, because it breaks a documented promise quietly. The IsParentedBy comment says an element never counts as parented by itself. After a.SetParent(a), a.IsParentedBy(a) starts with current set to a, matches at once and returns true. That contradicts the comment, although no loop is involved.

The right place to stop this is the one spot that writes _Parent. _Parent is private, so every link made through this base class goes through SetParent. Checking there keeps all the walks simple and fast on every call. The other option would be to make each walk cycle-safe, for example with a visited set in GetParent, FindParent, IsParentedBy, FullName and AssemblyModel. That spreads the same defence over five places. It costs an allocation on every navigation call, and it still leaves a broken tree in place, only hidden. Refusing the bad link makes the mistake visible at the call that causes it.

The check is whether the proposed parent is this element or has this element somewhere above it. That is exactly the loop IsParentedBy already runs, starting one step higher. I will move that walk into a small static helper that starts at a given element and reports whether a target appears on or above it. SetParent calls it as ChainContains(parent, this). IsParentedBy becomes ChainContains(_Parent, element), which keeps its present meaning: it starts at the parent, tests reference equality, and a null element still gives false through the early return. The refusal throws ArgumentException with "parent" as the parameter name, using the System namespace the file already imports. _Parent is left untouched, so a refused call changes nothing.

A null parent skips the check, so detaching an element still works. Reparenting to an unrelated element, or moving a subtree under a sibling, also still works, because the new parent's chain does not contain the element. The walk starts from the new parent, which probably belongs to a tree built only through this class. Such a tree cannot loop once the check exists. An IElement implemented outside this base class could in principle still report a looping Parent, but that is outside what this class controls. The LiteElement and LanguageElement subclasses inherit the check without change.

With the new lines, a.SetParent(b) succeeds. b.SetParent(a) then throws ArgumentException, and b keeps its previous parent, which is null. a.SetParent(a) throws as well, so a.IsParentedBy(a) stays false as its comment says. The header comment and the FullName comment should mention that the chain cannot loop, since the walks now rely on that.

Tests should cover four cases. First, SetParent with the element itself throws and leaves Parent unchanged. Second, linking under a grandchild throws and leaves Parent unchanged. Third, SetParent(null) and moving to an unrelated element still succeed. Fourth, IsParentedBy still returns true for a real ancestor, false for a descendant, and false for null.

@@ -1,7 +1,8 @@
 /*
  * Base for model elements: it stores a name and a parent link and answers every structural
  * question by walking that link upward. FindParent, GetParent and IsParentedBy all start at the
- * parent, never at the element itself, and return the nearest match. Derived classes supply
+ * parent, never at the element itself, and return the nearest match. SetParent refuses a link
+ * that would make an element its own ancestor, so every upward walk ends. Derived classes supply
  * Children, over which AllChildren recurses downward.
  */
 using System;
@@ -25,11 +26,26 @@
 		}
 
 		/// <summary>
-		/// Only the child's upward link is set; the parent's child list is left unchanged.
+		/// Only the child's upward link is set; the parent's child list is left unchanged. A parent
+		/// that is the element itself or one of its descendants is refused, since the link would
+		/// close the chain into a loop and no upward walk would ever end.
 		/// </summary>
 		public void SetParent(IElement parent)
 		{
+			if (parent != null && ChainContains(parent, this))
+				throw new ArgumentException("An element cannot be parented by itself or by one of its descendants.", "parent");
 			_Parent = parent;
+		}
+
+		/// <summary>
+		/// Walks upward from start, start included, and tells whether target is met on the way.
+		/// </summary>
+		static bool ChainContains(IElement start, IElement target)
+		{
+			for (IElement current = start; current != null; current = current.Parent)
+				if (current == target)
+					return true;
+			return false;
 		}
 
 		/// <summary>
@@ -48,10 +64,7 @@
 			// A null element gives false, and an element never counts as parented by itself.
 			if (element == null)
 				return false;
-			for (IElement current = _Parent; current != null; current = current.Parent)
-				if (current == element)
-					return true;
-			return false;
+			return ChainContains(_Parent, element);
 		}
 
 		/// <summary>
@@ -85,7 +98,8 @@
 		{
 			get
 			{
-				// Recurses through the parents' FullName: when the parent is a namespace or type
+				// Recurses through the parents' FullName, which ends because SetParent keeps the
+				// chain free of loops: when the parent is a namespace or type
 				// with a non-empty full name, it is joined with a dot; an element under a method,
 				// or under a namespace whose full name is empty, gets only its own part.
 				string name = LiteModelUtils.GetSignaturePart(this);
